When the pairing QR code on the Companions sheet runs out before a replacement arrives, the dead code stays on screen while the line below counts down to nothing. It should disappear at that moment, so nobody tries to pair with it.

The sheet treats the pairing code's picture and its countdown separately. On every timer tick, only countdown.Text is recomputed, from hub.View with Now set to the current time. The picture is decided when the body is built, and there the only conditions are that v.Qr exists and that QrState is not "pending_confirmation". Remaining time plays no part, so a code that has run out is still drawn. Even if the build did look at the time, nothing in the tick would cause a build at the moment of expiry.

Both halves therefore need to change. The build also requires QrSecondsLeft to be above zero, and otherwise falls back to the empty 240 by 240 box it already uses for a scanned code, so the layout shifts only by the padding of the code's white tile. The tick compares the new caption with the one on display, and when it turns into t.QrPreparing it calls refresh with the same clock-adjusted view. CountdownText probably gives that text exactly when an unscanned code has no time left, which makes it a fitting signal. Rebuilding on every tick would also work, but it would replace all the buttons in the body each second for the sake of one event.

Take an unscanned code with 1 second left in the hub's view. At present the next tick changes the caption and the picture remains. With the change, that tick sees 0 seconds left, sets the caption and rebuilds, and the picture gives way to the empty box. With 30 seconds left, a tick still only updates the text, and a code in "pending_confirmation" is hidden as before.

The caption has to be assigned before refresh is called. A build that does not set the caption itself would otherwise leave the old text in place and trigger a rebuild every second. Passing the adjusted view matters too, since hub.View may carry an older Now under which the code still looks valid. A test should build one view with time left and one with none, and expect the picture only in the first; a second should let the timer cross expiry without a hub change.

@@ -82,8 +82,16 @@
         void onChanged(StationHubView v) => Dispatcher.UIThread.Post(() => refresh(v));
         // Recomputes the caption from a copy of the current view with Now set to the current Unix
         // seconds, so it follows the wall clock between hub updates.
-        void tick(object? _, EventArgs _e) =>
-            countdown.Text = CountdownText(hub.View with { Now = DateTimeOffset.UtcNow.ToUnixTimeSeconds() }, t);
+        void tick(object? _, EventArgs _e)
+        {
+            var v = hub.View with { Now = DateTimeOffset.UtcNow.ToUnixTimeSeconds() };
+            var left = CountdownText(v, t);
+            if (left == countdown.Text) return;
+            // Set before the refresh, because not every body sets the caption itself.
+            countdown.Text = left;
+            // The code has just run out: rebuild once so its picture goes too.
+            if (left == t.QrPreparing) refresh(v);
+        }
 
         var scroll = new ScrollViewer
         {
@@ -200,9 +208,9 @@
 
         // The caption is set during the build so it is correct before the first tick.
         countdown.Text = CountdownText(v, t);
-        // Once the QR is scanned (pending_confirmation) the code is hidden. A same-size empty box
-        // keeps the layout from jumping.
-        var img = v.Qr is { } q && v.QrState != "pending_confirmation"
+        // Once the QR is scanned (pending_confirmation) or has run out, the code is hidden. A
+        // same-size empty box keeps the layout from jumping.
+        var img = v.Qr is { } q && v.QrState != "pending_confirmation" && v.QrSecondsLeft > 0
             ? QrCode(q.Url, 240)
             : new Border { Width = 240, Height = 240 };
         img.HorizontalAlignment = HorizontalAlignment.Center;
